The turret firing code in Building repeats itself. The shot-sound check appears three times: in the single shot, the flame and the multi-target volley. The fallback spawn point, used when no shot point is set, is worked out twice. The code that creates a bullet and initializes it with the turret's power and range is also written out twice. Any tuning of these, such as the offset or the bullet arguments, has to be done in several places and can drift apart. The firing paths should share this logic, and what players see and hear must stay the same.

Three methods fire for a machine building: Attack, AttackFlame and MultiAttack. All three contain the same four-line block. It plays _data._weapon._shotSound through SoundManager.PlayEffect when the sound is not null. Attack and MultiAttack also each pick a spawn position in the same way. When _shotPoint is null the position is transform.position plus (0, 0, 2). Otherwise it is _shotPoint.transform.position. Both then load "Prefabs/Bullet", move the instance to that position and call Bullet.Initialize. The arguments are the target, a direction, TEAM.ENEMY, _power, (int)_viewRadius and _data._weapon. Only the target, the position and the direction differ between the two.

This is the kind of duplication that drifts. If the fallback offset or the range cast changes, a maintainer has to find every copy. A single-shot turret and a volley turret would then quietly behave differently. I want one place for each piece: playing the shot sound, choosing the spawn position, and spawning an enemy bullet.

I plan three small private helpers next to Attack: PlayShotSound, GetShotPosition and SpawnBullet. SpawnBullet takes the target GameObject, the spawn position and the forward direction. TEAM.ENEMY, _power, the truncated _viewRadius and the weapon come from the building itself, as they do now. Attack shrinks to playing the sound, choosing a forward, and spawning at GetShotPosition(). The forward is transform.forward without a shot point and the shot point's forward with one. AttackFlame only swaps its sound block for the helper, because the flame spawns through ResourceManager and Flame.Initialize, not through the bullet prefab. MultiAttack takes its position from GetShotPosition() once, before the loop, as it does now. Inside the loop it calls PlayShotSound and then SpawnBullet with the unit's gameObject, the jittered position and Vector3.zero.

I thought about going further and merging the direction choice into GetShotPosition, for example by returning both values through an out parameter. MultiAttack never uses a direction, though; it passes Vector3.zero so non-spear bullets home in. A combined method would make that caller produce a value it throws away. Keeping the position separate and choosing the forward inline in Attack matches what each caller needs. I also leave AttackFlame's spawn alone. It is a different prefab with a different Initialize, and forcing it into SpawnBullet would mean adding flags.

A worked example shows the behaviour is unchanged. Take a building at (10, 0, 5) with no _shotPoint. Today Attack spawns the bullet at (10, 0, 7) flying along transform.forward. With the helpers, GetShotPosition returns (10, 0, 7) and the forward falls back to transform.forward, so the result is the same. With a shot point at local (0, 0, 1.5) under a head at local height 1.5, the bullet still spawns at the shot point's world position and uses its forward. Now take a MULTI weapon with _count 3 where FindPlayer returns two units and a null. Today that gives two sounds and two bullets, 0.2 s apart, with the null slot skipped. The new loop keeps the same continue, sound, spawn and yield order.

There is one subtle reordering in MultiAttack. Today the bullet is instantiated first, and the Random.Range jitter is drawn when its position is set. With SpawnBullet, the jittered position is an argument, so both Random.Range calls happen before Instantiate. This only matters if creating a bullet draws from UnityEngine.Random, for example in Bullet's Awake. That is probably not the case, and either way the jitter stays uniform in [-1, 1] on x and z. The sequence of sounds, positions and Initialize calls is otherwise identical.

No public surface changes. Attack stays public with the same signature, and the new helpers are private. Bullet.Damage callers, ObjectManager and Unit use Damage, Initialize, IsBreakable and _size, which all stay as they are. The comment about spawning 2 units along world z moves with the logic into GetShotPosition. The part about flying along the building's forward stays beside the direction choice in Attack, so neither comment becomes false.

A test should pin down the spawn position and direction with and without _shotPoint for a single shot. For a volley it should check that the number of bullets equals the number of non-null units returned. Each bullet should start within 1 unit on x and z of the shot position and get a zero direction. The shot sound should play once per bullet and once per flame, and not at all when _shotSound is null.

@@ -209,37 +209,38 @@
 	
 	public void Attack()
 	{
+		PlayShotSound();
+		
+		// Without a shot point, bullets fly along the building's forward.
+		Vector3 forward = ( _shotPoint == null ) ? transform.forward : _shotPoint.transform.forward;
+		SpawnBullet(_target, GetShotPosition(), forward);
+	}
+	
+	void PlayShotSound()
+	{
 		if ( _data._weapon._shotSound != null )
 		{
 			SoundManager.PlayEffect(_data._weapon._shotSound);
 		}
-		
-		Vector3 shot;
-		Vector3 forward;
-		if ( _shotPoint == null )
-		{
-			// Without a shot point, bullets spawn 2 units along world z from the building and fly
-			// along its forward.
-			shot = transform.position + new Vector3( 0, 0, 2 );
-			forward = transform.forward;
-		}
-		else
-		{
-			shot = _shotPoint.transform.position;
-			forward = _shotPoint.transform.forward;
-		}
-		
+	}
+	
+	Vector3 GetShotPosition()
+	{
+		// Without a shot point, bullets spawn 2 units along world z from the building.
+		if ( _shotPoint == null ) return transform.position + new Vector3( 0, 0, 2 );
+		return _shotPoint.transform.position;
+	}
+	
+	void SpawnBullet(GameObject target, Vector3 position, Vector3 forward)
+	{
 		GameObject obj = Instantiate(Resources.Load("Prefabs/Bullet")) as GameObject;
-		obj.transform.position = shot;
-		obj.GetComponent<Bullet>().Initialize(_target, forward, TEAM.ENEMY, _power, (int)_viewRadius, _data._weapon);
+		obj.transform.position = position;
+		obj.GetComponent<Bullet>().Initialize(target, forward, TEAM.ENEMY, _power, (int)_viewRadius, _data._weapon);
 	}
 	
 	void AttackFlame()
 	{
-		if ( _data._weapon._shotSound != null )
-		{
-			SoundManager.PlayEffect(_data._weapon._shotSound);
-		}
+		PlayShotSound();
 		
 		GameObject obj = ResourceManager.Load(_data._weapon._bullet);
 		Flame flame = obj.GetComponent<Flame>();
@@ -252,15 +253,7 @@
 	
 	IEnumerator MultiAttack()
 	{
-		Vector3 shotPosition;
-		if ( _shotPoint == null )
-		{
-			shotPosition = transform.position + new Vector3( 0, 0, 2 );
-		}
-		else
-		{
-			shotPosition = _shotPoint.transform.position;
-		}
+		Vector3 shotPosition = GetShotPosition();
 		
 		// One bullet is fired for each returned player unit, up to the weapon count, and null
 		// slots are skipped.
@@ -269,17 +262,12 @@
 		{
 			if ( unitList[i] == null ) continue;
 			
-			if ( _data._weapon._shotSound != null )
-			{
-				SoundManager.PlayEffect(_data._weapon._shotSound);
-			}
-			
-			GameObject obj = Instantiate(Resources.Load("Prefabs/Bullet")) as GameObject;
+			PlayShotSound();
+			
 			// Each spawn point is jittered by up to 1 unit on x and z so the bullets do not
-			// overlap.
-			obj.transform.position = shotPosition + new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-			// A zero direction is passed because non-spear bullets home on their target.
-			obj.GetComponent<Bullet>().Initialize(unitList[i].gameObject, Vector3.zero, TEAM.ENEMY, _power, (int)_viewRadius, _data._weapon);
+			// overlap. A zero direction is passed because non-spear bullets home on their target.
+			Vector3 jitter = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+			SpawnBullet(unitList[i].gameObject, shotPosition + jitter, Vector3.zero);
 			
 			// Spaces the shots 0.2 s apart; the whole volley can outlast the attack interval.
 			yield return new WaitForSeconds(0.2f);
